The "show" command always prints every root object of the scene, so looking at one menu or panel means reading the whole hierarchy. Let "show NAME" print only that active object and its children, while a bare "show" still prints everything.

Today `Run` maps "show" to a parameterless `Show()`. That method writes the "level" line and then walks every transform returned by `Player.Roots()` through the recursive `Show(Transform, int)`. The second word is already parsed into `name` for every command, but "show" ignores it. So "show Menu" gives the same full dump as "show". In a busy scene, checking one object's position, alpha or text means scanning a long listing.

The recursive printer already starts from any transform, and `Find` already turns a name into an active object, printing "No active object: NAME" on a miss. So the feature only needs a new entry point that takes `name`. When `name` is null it keeps the current walk over `Player.Roots()`. Otherwise it calls `Find(name)` and prints that object's subtree at depth 1, the same indentation roots get now. I am replacing `Show()` with `Show(string name)` rather than adding a separate command such as "dump NAME". One command with an optional argument matches how "tap" and "click" already take a name, and `Show` is private, so no caller outside this class depends on its signature. The tests only go through `Program.Start` and `Program.Run`, and a bare "show" there behaves exactly as before.

The "level" line is still printed first in both cases, so output keeps one shape. For a name that is not found, the output is the level line followed by the "No active object" message from `Find`, and nothing else. `GameObject.Find` probably returns only active objects, so the `activeSelf` check in the recursive printer rarely stops a named start. An object with `HideInHierarchy` is still skipped even when named, and that matches the existing rule. A test should pin down three things: "show" with no argument still lists all roots, "show X" lists only X and its descendants starting at two spaces of indent, and "show Nope" prints the not-found message.

Example: "show Menu" currently prints the level line plus every root. With the change it prints "level …" and then "  Menu at (…) scale (…)" followed by Menu's children at deeper indents.

@@ -93,7 +93,7 @@
                 area.scrollLine = (int)Number(words[2]);
                 area.updateTextArea();
                 break;
-            case "show": Show(); break;
+            case "show": Show(name); break;
             default: Console.WriteLine("Unknown command: " + words[0]); break;
         }
     }
@@ -148,10 +148,18 @@
         Player.Frame();
     }
 
-    static void Show()
+    // "show" lists every root of the scene; "show NAME" lists only that active object and its
+    // subtree, starting at the same depth as a root.
+    static void Show(string name)
     {
         Console.WriteLine("level " + Application.loadedLevelName);
-        foreach (var root in Player.Roots()) Show(root.transform, 1);
+        if (name == null)
+        {
+            foreach (var root in Player.Roots()) Show(root.transform, 1);
+            return;
+        }
+        var go = Find(name);
+        if (go != null) Show(go.transform, 1);
     }
 
     static void Show(Transform t, int depth)
